Tests can create online trees as another user, but they cannot send online changes as another user, so situations like someone else editing a shared tree can't be set up. Also, if creating a tree fails, the other user stays signed in. Both should always sign the test user back in.

`CreateOnlineTree` switches `Settings.Default.OnlineUser` to the requested user, creates and saves the tree, and then sets it back to `User`. That reset is a plain statement after the store call. If `CreateTree` or `Save` throws, the other user stays signed in. `Send` has no user at all. It always posts the container as whoever is signed in at the moment, which in a signed-in env is `user-1`. A test that wants a change made by a second account, for example on a tree created with `CreateOnlineTree("Jones family", "user-2")`, has to flip the setting by hand and remember to flip it back.

I want one private helper that signs a user in, runs the online call, and signs `User` back in from a `finally`. Both `CreateOnlineTree` and `Send` will go through it. I keep the existing rule of restoring `User` rather than whatever was signed in before, because the doc comment of `CreateOnlineTree` promises that and existing tests probably depend on it. `Send` gets an optional `user` that defaults to null. Null means "don't touch the sign-in", so `TestEnv.Send(Extra(other))` compiles and behaves exactly as it does now. Only an explicit user goes through the helper. `Assert.Empty(response.Errors)` runs after the helper has returned, so a rejected change never leaves the other account signed in.

Examples. Today `CreateOnlineTree("Jones family", "user-2")` leaves `user-2` signed in if the store throws; with the helper it leaves `user-1`. Today `Send(container, "user-2")` does not exist. With the change it posts as `user-2`, and afterwards `OnlineUser` is `user-1` again. One edge case: in a `TestEnv(signedIn: false)`, passing a user to `Send` ends with the test user signed in. That matches what `CreateOnlineTree` already does, and I say so in the doc comment.

A test should pin down that a change sent as another user is owned by that user online, and that `Settings.Default.OnlineUser` equals `TestEnv.User` afterwards, including when the create or send throws.

@@ -61,27 +61,26 @@
         /// <summary>A copy of what the online store holds for a tree.</summary>
         internal static StoredTreeData Online(long treeId) => OnlineStore.Use(s => OnlineStore.Clone<StoredTreeData>(s.Data(s.Find(treeId))));
 
-        /// <summary>Sends a change online as another program would; it must be accepted.</summary>
-        public static UpdateContainerResponse Send(Container container)
+        /// <summary>
+        /// Sends a change online as another program would; it must be accepted.
+        /// When a user is given, the change is sent as that user and the test user is signed in again.
+        /// </summary>
+        public static UpdateContainerResponse Send(Container container, string user = null)
         {
-            var response = new UpdateContainerProvider(new API3UpdateContainerRequest { Container = container }).SendRequest();
+            Func<UpdateContainerResponse> send = () => new UpdateContainerProvider(new API3UpdateContainerRequest { Container = container }).SendRequest();
+            var response = user == null ? send() : AsUser(user, send);
             Assert.Empty(response.Errors);
             return response;
         }
 
         /// <summary>Creates an empty online tree of a user (the test user by default) and signs the test user in again.</summary>
-        internal static StoredTree CreateOnlineTree(string name, string user = User)
-        {
-            Settings.Default.OnlineUser = user;
-            var tree = OnlineStore.Use(s =>
+        internal static StoredTree CreateOnlineTree(string name, string user = User) =>
+            AsUser(user, () => OnlineStore.Use(s =>
             {
                 var created = s.CreateTree(name, s.NextStamp());
                 s.Save(created);
                 return created;
-            });
-            Settings.Default.OnlineUser = User;
-            return tree;
-        }
+            }));
 
         /// <summary>The manager's timer that looks for online changes.</summary>
         public static System.Timers.Timer ChangesTimer =>
@@ -97,6 +96,14 @@
             return done.Task.Result;
         }
 
+        /// <summary>Runs an online action signed in as a user, then signs the test user in again even if the action fails.</summary>
+        private static T AsUser<T>(string user, Func<T> action)
+        {
+            Settings.Default.OnlineUser = user;
+            try { return action(); }
+            finally { Settings.Default.OnlineUser = User; }
+        }
+
         public void Dispose()
         {
             Manager?.Dispose();
